The rank lobby tests can only seed a room holding a single master, so nothing covers matching or seating against a rank room that already has other players in it. Two cases matter and are untested: a room of the saved class that is already full must be passed over for the next class up, and players already in a room must show in their seats, without spinners, as soon as the client enters. The tests should be able to seed rank rooms with any number of players and should cover both cases.

The rank-room helper takes a class and one master name. It passes that single name to PhotonHost.CreateRoom with four seats and a Class property exposed to the lobby. The local-room helper passes a whole players array to the same call, so CreateRoom already accepts several occupants. Only the rank helper limits itself to one. As a result, every rank room the tests seed has three free seats. A full room, or one whose seats are partly taken before the client arrives, cannot be set up.

This leaves two behaviours untested. The matching test checks that the search goes upward from the saved class and skips lower classes. It never checks the other way a room can be unsuitable, which is having no seat left. The seat test starts in a room the client creates alone, so seats 2 to 4 all spin. Seats are only filled later by simulated joins. Nothing checks that players already in the room are drawn when the lobby opens, which is the normal case when the client joins someone else's room.

I want the rank helper to take the class followed by a params array of players, with the first as master, the same way the local helper works. This keeps the existing calls RankRoom(MatchingClass.Beginner, "Low") and RankRoom(MatchingClass.Expert, "High") compiling and behaving as before, because a single name becomes a one-element array. I considered a separate helper for full rooms. It would repeat the RoomOptions literal, and it would still not cover the part-full seat case. One params signature handles both. The doc comment on the helper and the file header both describe seeding, so they need to say that seeded rooms may already hold players.

The first new case seeds an Intermediate room with four players and an Expert room with one, and saves the class as Intermediate. Today the Intermediate room would have a single occupant and would be joined, so Config.MatchingClass would stay Intermediate. With four occupants the room has MaxPlayers of 4 and no seat left. The client should join the Expert room instead. Config.MatchingClass should then read Expert, the master's NickName should be "High", and PlayerCount should be 2. The PlayerCount check matters because without it the test could pass even if the client ended up alone in a new Expert room named after nobody in particular.

I also sharpen the existing upward-matching case with the same PlayerCount of 2 after it joins "High". That case currently checks only the class and the master name. Checking the count confirms the client really joined the seeded room rather than creating a fresh one. The existing assertions stay as they are.

The second new case seeds a Beginner room with "Bob" and "Carol" and starts with the default Beginner class, so the client should join it as the third player. The room should report a PlayerCount of 3. I reuse the spinner probe from the existing seat test, which treats child 0 of each SeatN object as the spinner and counts it active while the seat is empty. Seats 2 and 3 should be still and seat 4 should spin. When Carol then leaves, seat 3 should spin again and seat 2 should stay taken. This pins down that a departure frees the right seat when the seats were filled on entry rather than by live joins. I assume seat order follows the room's join order, as the existing test suggests when Bob's arrival takes seat 2.

The first edge case is a full room. The test asserts only where the client ends up, not how the lobby listing treats closed or full rooms, so it holds whether the skip happens in the listing or when the join is attempted. The second is the master. In the seat case the master is the simulated Bob rather than this client, so I avoid any assertion about who closes the room or picks a stage. That remains covered by the existing full-room test, where the client is master. I use the longer "wait 3" in both new cases, as the multi-room matching case does, since joining an existing room takes more steps than creating one.

No existing check is dropped or loosened. The only signature change is widening one parameter to params, which existing calls still satisfy.

@@ -1,7 +1,8 @@
 /*
  * Tests for the Local and Lobby scenes against the Photon network layer. Start opens a scene with
  * a saved name and the chosen matching class, and can seed rooms first through
- * PhotonHost.CreateRoom. Tests drive the UI with click, type and wait steps, then check the active
+ * PhotonHost.CreateRoom, including rooms that already hold several players or are full. Tests
+ * drive the UI with click, type and wait steps, then check the active
  * scene, the joined room's custom properties and popup texts. Some tests also simulate players
  * joining and leaving, or a failed connection.
  */
@@ -33,10 +34,11 @@
 
 		/// <summary>
 		/// Rank rooms list only their Class property in the lobby, which is what matching filters
-		/// on.
+		/// on. The first player is the master and the rest are already seated, so a room can be
+		/// seeded part full or full.
 		/// </summary>
-		static void RankRoom(MatchingClass c, string master) => PhotonHost.CreateRoom(null,
-			new RoomOptions { MaxPlayers = 4, CustomRoomProperties = new Hashtable { ["Class"] = (int)c }, CustomRoomPropertiesForLobby = new[] { "Class" } }, master);
+		static void RankRoom(MatchingClass c, params string[] players) => PhotonHost.CreateRoom(null,
+			new RoomOptions { MaxPlayers = 4, CustomRoomProperties = new Hashtable { ["Class"] = (int)c }, CustomRoomPropertiesForLobby = new[] { "Class" } }, players);
 
 		/// <summary>
 		/// Local rooms expose Local and Password to the lobby so a member can find a room by its
@@ -126,6 +128,19 @@
 			using var play = Start("Lobby", MatchingClass.Intermediate, () => { RankRoom(MatchingClass.Beginner, "Low"); RankRoom(MatchingClass.Expert, "High"); }).Do("wait 3");
 			Assert.Equal(MatchingClass.Expert, Config.MatchingClass);
 			Assert.Equal("High", PhotonNetwork.masterClient.NickName);
+			// The seeded master plus this client, so the room was joined rather than created.
+			Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+		}
+
+		[Fact]
+		public void RankMatch_SkipsAFullRoomOfTheSavedClass_AndJoinsTheNextClassUp()
+		{
+			// The Intermediate room already holds four players, so it has no seat left and
+			// matching moves on to the Expert room.
+			using var play = Start("Lobby", MatchingClass.Intermediate, () => { RankRoom(MatchingClass.Intermediate, "Bob", "Carol", "Dave", "Eve"); RankRoom(MatchingClass.Expert, "High"); }).Do("wait 3");
+			Assert.Equal(MatchingClass.Expert, Config.MatchingClass);
+			Assert.Equal("High", PhotonNetwork.masterClient.NickName);
+			Assert.Equal(2, PhotonNetwork.room.PlayerCount);
 		}
 
 		[Fact]
@@ -162,6 +177,20 @@
 		}
 
 		[Fact]
+		public void LobbySeats_PlayersAlreadyInTheRoom_TakeSeatsOnEntry()
+		{
+			// Joining a room that already holds two players fills seats 2 and 3 straight away.
+			using var play = Start("Lobby", rooms: () => RankRoom(MatchingClass.Beginner, "Bob", "Carol")).Do("wait 3");
+			Assert.Equal(3, PhotonNetwork.room.PlayerCount);
+			bool Spins(int seat) => UnityEngine.GameObject.Find($"Seat{seat}").transform.GetChild(0).gameObject.activeSelf;
+			Assert.True(!Spins(2) && !Spins(3) && Spins(4));
+			play.Do("photon leave Carol");
+			// Only the leaver's seat empties again.
+			Assert.True(!Spins(2) && Spins(3));
+			Assert.Contains("Carol is left.", play.Log);
+		}
+
+		[Fact]
 		public void DropAfterJoining_ShowsError2_AndBackLeaves()
 		{
 			using var play = Start("Lobby").Do("wait 2");
